Secret knives in the selection list report their unlock too often and sometimes not at all. A locked secret knife raises the unlock notification again on every later boss or high-score event at or above its target, and even after it is already unlocked. Progress that arrives before the item has its knife data is not handled at all, so that progress is lost. Each secret knife should announce its unlock exactly once, only while it is still locked, and progress seen before the data is set should be checked as soon as the data arrives.

Today each knife item subscribes to `bossesDiscoveredEvent` and `highScoreEvent` in `OnEnable`. `BossesDiscovered` and `HighScoreReached` are near copies of each other. Each checks that the item is a SECRET knife, that its `bossUnlockingRequirement` matches the kind of progress, and that the value is at least `requiredProgress`. If so, it invokes `secretKnifeUnlocked` with the knife ID. Nothing remembers that this has already happened, and nothing looks at `knifeData.isLocked`. The comment inside `BossesDiscovered` says as much: the event is raised again on every later event at or above the count.

Take a secret knife that needs 5 bosses. Boss events of 5 and then 6 raise `secretKnifeUnlocked` twice for the same ID under the present lines. If the item's data is later refreshed with `isLocked` false, a third event of 7 still raises it. Whatever listens to the unlock probably records the unlock, perhaps saves it, and refreshes the list. It does that work again each time, and it may show repeated unlock feedback to the player.

The second gap is ordering. The handlers read `knifeData` straight away, and the file header makes running `SetKnifeItemData` first a precondition. `KnifeSelection` creates items and then calls `SetKnifeItemData` on them, while `OnEnable` has already subscribed. A progress event that arrives in between probably throws if `knifeData` is still null. At best it is judged against empty data, and the value is gone. An item that only gets its data after the player already has 7 bosses never raises its unlock until another boss event happens to arrive.

I want one place that makes the decision and two small pieces of state. The item will remember the latest boss count and the latest high score it has seen as nullable ints, null until the first event of that kind. It will also keep a flag saying whether the unlock has already been raised for the current knife. Both handlers store their value and hand it, together with their own requirement kind, to a shared private method. `SetKnifeItemData` re-runs that method for whatever progress is stored once the new data is in place. That covers the ordering gap without asking callers to change anything.

The shared method checks in a fixed order. If there is no data yet, it returns; the stored value will be checked again when data arrives. Next it requires a SECRET knife and a matching requirement kind. Then it refuses if the knife is no longer locked or the flag is already set. Last it compares against `requiredProgress` with the same `>=` as today, so the threshold itself does not move. The `print` of the high score currently runs for every secret high-score knife whether or not it unlocks. I keep it at the same point in the chain, after the type and requirement match and before the lock and flag checks, so its output stays as it is for live events.

I set the flag only when `secretKnifeUnlocked` actually has a subscriber. If nobody listens, the unlock is not marked as done and can still be announced later. I also set it before invoking the delegate. The unlock handler in the selection code probably refreshes items through `currentItem.SetKnifeItemData(knifeData)`. If that lands on this same item, the re-check inside `SetKnifeItemData` sees the flag and stays quiet instead of recursing into another raise.

The flag belongs to a knife, not to the component. When `SetKnifeItemData` receives data with a different `knifeID` from the current one, or there was no data before, I clear the flag, because a reused item now stands for a different knife. When the same ID comes back, usually with `isLocked` now false after the unlock, the flag stays set. The lock check would block a re-raise in that case anyway.

I considered keeping the two handlers and only adding `!knifeData.isLocked` to each. That stops re-raising once the data is refreshed. It does nothing about the events that arrive between the first raise and that refresh, it leaves the ordering gap open, and it duplicates every new rule twice more. I also considered unsubscribing from the events after the first raise. That breaks as soon as the item is reused for another knife or is disabled and enabled again, because `OnEnable` subscribes afresh. The remembered state is simpler and stays correct across both.

The examples under the new lines come out as follows. For the knife needing 5 bosses, events of 5 then 6 give one raise on 5 and silence on 6. For an item that hears a boss count of 7 before `SetKnifeItemData` runs, the event is stored and no exception is thrown. When the data arrives, the re-check compares 7 against 5 and raises once. If the stored count had been 3, the re-check finds 3 below 5 and nothing is raised until a later event reaches the target. A high-score knife with a target of 1000 behaves the same way with scores of 1200 and then 1500: one raise and one print per live event.

Edge cases need care. Progress stored as null means "never seen", which is different from a real value of 0. So a requirement of 0 is only met after an event has actually reported something. It is not met on data assignment alone. `DailyRewardClaimed` stays empty, since no daily-reward requirement is evaluated here today and I am not inventing one. `KnifeButtonClicked`, `DisableItem` and the fields that `SetKnifeItemData` copies are untouched, so the selection code still reads `knifeName`, `knifeSprite`, `knifeType`, `isLocked` and `knifeData` exactly as before. The header comment, the example comment in `BossesDiscovered` and the summary on `SetKnifeItemData` all describe the old contract, and I rewrite them to match.

A test should pin down several things. Repeated boss events at or above the target raise `secretKnifeUnlocked` exactly once. A knife whose data has `isLocked` false never raises. A high-score event of the wrong requirement kind never raises. Progress delivered before `SetKnifeItemData` raises on assignment when it meets the target and not when it falls short. Reassigning data with a different `knifeID` allows a fresh raise for the new knife. Reassigning the same ID from inside the unlock handler does not raise a second time.

Callers see two differences, and both are intended. The unlock notification now fires at most once per knife and never for an already unlocked one. `SetKnifeItemData` may now raise `secretKnifeUnlocked` itself when earlier progress already meets the target.

@@ -1,10 +1,11 @@
 /*
  * One entry in the knife selection list, holding a KnifeItemData. Clicking it raises
  * knifeButtonClickedEvent with itself and lights its outline, which DisableItem turns off again.
- * While enabled it listens for boss-discovery and high-score progress and, for a secret knife
- * whose unlocking requirement matches that kind of progress, raises secretKnifeUnlocked with its
- * ID once the value reaches the required amount. SetKnifeItemData must have run before those
- * events arrive, since the handlers read knifeData.
+ * While enabled it listens for boss-discovery and high-score progress and remembers the latest
+ * value of each. For a secret knife that is still locked and whose unlocking requirement matches
+ * that kind of progress, it raises secretKnifeUnlocked with its ID once the value reaches the
+ * required amount, and only once for that knife. Progress that arrives before SetKnifeItemData
+ * has run is kept and checked as soon as the data is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     public KnifeItemData knifeData;
     private EventMaster eventMaster;
 
+    // Latest progress seen from the event master, null until the first event of that kind.
+    private int? lastBossesDiscovered;
+    private int? lastHighScore;
+    // Set once secretKnifeUnlocked has been raised for the current knifeID.
+    private bool unlockRaised;
+
     private void OnEnable()
     {
         eventMaster = GameObject.FindGameObjectWithTag(GlobalStringsContainer.GAMECONTROLLER).GetComponent<EventMaster>();
@@ -45,37 +52,55 @@
 
     private void BossesDiscovered(int bossesDiscovered)
     {
-        // Example: a secret knife needing 5 bosses raises the unlock event on a count of 5 or
-        // more, and raises it again on every later event at or above that count.
-        if(this.knifeData.KnifeType == KnifeSelectionType.SECRET)
-        {
-            if(knifeData.secretKnifeData.bossUnlockingRequirement == KnnifeUnlockingRequirement.BOSSES)
-            {
-                if(bossesDiscovered >= knifeData.secretKnifeData.requiredProgress)
-                {
-                    if(eventMaster.secretKnifeUnlocked != null)
-                    {
-                        eventMaster.secretKnifeUnlocked(knifeData.knifeID);
-                    }
-                }
-            }
-        }
+        // Example: a locked secret knife needing 5 bosses raises the unlock event on the first
+        // count of 5 or more, and stays quiet on every later event.
+        lastBossesDiscovered = bossesDiscovered;
+        TryUnlockSecretKnife(KnnifeUnlockingRequirement.BOSSES, bossesDiscovered);
     }
 
     private void HighScoreReached(int newHighScore)
     {
-        if (this.knifeData.KnifeType == KnifeSelectionType.SECRET)
+        lastHighScore = newHighScore;
+        TryUnlockSecretKnife(KnnifeUnlockingRequirement.HIGHSCORE, newHighScore);
+    }
+
+    private void TryUnlockSecretKnife(KnnifeUnlockingRequirement requirement, int progress)
+    {
+        // Without data there is nothing to compare against yet; the stored progress is checked
+        // again once SetKnifeItemData runs.
+        if (knifeData == null)
         {
-            if (knifeData.secretKnifeData.bossUnlockingRequirement == KnnifeUnlockingRequirement.HIGHSCORE)
+            return;
+        }
+
+        if (knifeData.KnifeType != KnifeSelectionType.SECRET)
+        {
+            return;
+        }
+
+        if (knifeData.secretKnifeData.bossUnlockingRequirement != requirement)
+        {
+            return;
+        }
+
+        if (requirement == KnnifeUnlockingRequirement.HIGHSCORE)
+        {
+            print("hs IS: " + progress);
+        }
+
+        if (!knifeData.isLocked || unlockRaised)
+        {
+            return;
+        }
+
+        if (progress >= knifeData.secretKnifeData.requiredProgress)
+        {
+            if (eventMaster.secretKnifeUnlocked != null)
             {
-                print("hs IS: " + newHighScore);
-                if (newHighScore >= knifeData.secretKnifeData.requiredProgress)
-                {
-                    if (eventMaster.secretKnifeUnlocked != null)
-                    {
-                        eventMaster.secretKnifeUnlocked(knifeData.knifeID);
-                    }
-                }
+                // Marked before raising so a handler that sets this item's data again does not
+                // raise the same unlock a second time.
+                unlockRaised = true;
+                eventMaster.secretKnifeUnlocked(knifeData.knifeID);
             }
         }
     }
@@ -97,10 +122,16 @@
 
     /// <summary>
     /// Copies the data object's fields into this item's inspector-visible fields and keeps the data
-    /// object itself as knifeData.
+    /// object itself as knifeData. A different knifeID allows a fresh unlock, and any progress seen
+    /// so far is checked against the new data, which may raise secretKnifeUnlocked.
     /// </summary>
     public void SetKnifeItemData(KnifeItemData knifeItemData)
     {
+        if (this.knifeData == null || this.knifeData.knifeID != knifeItemData.knifeID)
+        {
+            unlockRaised = false;
+        }
+
         this.knifeData = knifeItemData;
         this.knifeID = knifeItemData.knifeID;
         this.knifeName = knifeItemData.knifeName;
@@ -108,5 +139,14 @@
         this.isSelected = knifeItemData.isSelected;
         this.knifeType = knifeItemData.KnifeType;
         this.knifeSprite = knifeItemData.knifeSprite;
+
+        if (lastBossesDiscovered.HasValue)
+        {
+            TryUnlockSecretKnife(KnnifeUnlockingRequirement.BOSSES, lastBossesDiscovered.Value);
+        }
+        if (lastHighScore.HasValue)
+        {
+            TryUnlockSecretKnife(KnnifeUnlockingRequirement.HIGHSCORE, lastHighScore.Value);
+        }
     }
 }
